The mover can only play once or repeat forever. Loop and Pingpong never stop on their own, so a caller who wants a shape to bounce twice and then settle has to watch the timer from outside and switch the component off by hand. When it does that, the end notification never fires. I want a setting for how many cycles Loop and Pingpong play before they stop. The move should end cleanly on a proper end position and notify EndCallObject the same way Once does. Leaving the setting at its default must keep today's endless behaviour.

Today `process` advances `time` each frame and `Type` decides what happens at the boundaries. When `time` passes `_duration`, Loop resets `time` to `delay`. Pingpong sets `ping` so that time runs backwards. Once clamps to `_duration`, sets `enabled = false` and calls `EndMove`. Only that Once branch can end the run or send `EndCallFunction` to `EndCallObject`. Loop and Pingpong have no exit, so a finite number of repetitions has to be managed from outside, and then no end message is sent at all.

I want a public `loopCount` integer that defaults to 0, with 0 or less meaning repeat forever. A private `cycles` counter tracks how many cycles have played. The counter resets in `OnEnable` next to the cached endpoints, so each time the component is enabled it starts a fresh run, the same way it already starts fresh for `time` and `ping`. Existing users never set the field, so they keep the endless behaviour. The one known caller builds a Once mover and does not touch this path.

For Loop, a cycle ends exactly where the code already wraps: inside `if(time > _duration)` in the Loop branch. That branch increments `cycles`. If a positive `loopCount` has been reached, it holds `time` at `_duration` instead of jumping back to `delay`. The curve is then evaluated at 1 and the object ends on `to`, which is where Once ends too. Otherwise the wrap to `delay` happens as before, and the comment about only the first cycle waiting out the delay stays true.

For Pingpong, I count a cycle as a full trip out and back. The natural place is the block that clamps `time` to `delay` when it runs back below `delay`. There is a trap in that block, though. `isstart` is never cleared in `OnEnable`, so after a component is re-enabled with a positive delay, the first frame has `isstart` true and `time` below `delay`, and the block fires immediately. Counting there without a check would record a cycle that never happened. I therefore increment only when `ping` was true, meaning the run really was travelling backwards. `OnEnable` sets `ping` to false, so the spurious first-frame hit is not counted.

Ending Pingpong has a second problem. The clamp sets `time` exactly to `delay`, and the following `if(time > delay)` is strict. On that frame no position is written, so stopping there would leave the object a little short of `from`. I add a local `finished` flag and widen the condition to `time > delay || finished`. On the final frame the body then runs with `time == delay`. `(time-delay)/duration` is 0, the curve is evaluated at 0 and the object lands on `from`. The inner `time > _duration` test is false there for any positive duration, so nothing else fires. The non-final returns still skip the write on that frame, exactly as now.

I could have copied the Once branch's order, which disables and calls `EndMove` before the position is written that frame. Instead I set the same `finished` flag from the Loop branch and act on it once, after `transform.localPosition` is assigned. That gives one exit point for both counted modes. It also guarantees the receiver of the message sees the object already at its final position, which is the more useful order for a callback. I leave the Once branch untouched so its timing and behaviour do not shift.

Here is an example with Loop, `delay` 0, `duration` 1 and `loopCount` 2. Today, each time `time` passes 1 it returns to 0 and the move repeats forever. With the new lines, the first wrap makes `cycles` 1 and `time` 0 as before. The second wrap makes `cycles` 2, `time` stays at 1, the curve is read at 1, the position becomes `to`, the component disables itself and `EndCallFunction` goes out.

Here is one with Pingpong, `delay` 0, `duration` 1 and `loopCount` 1. The forward pass reaches `time` over 1, `ping` becomes true and `time` is held at 1. On the way back, `time` drops below 0 and is clamped to 0. Because `ping` was true, `cycles` becomes 1 and `finished` is set. The body runs with value `Curve.Evaluate(0)`, the object sits on `from`, and then the run stops and sends the message. Today the same frame would just flip `ping` to false and start forward again without writing a position.

The top-of-file summary says only a Once run disables itself and notifies, and that becomes false. I reword it to include counted Loop and Pingpong runs. A field comment explains that 0 or less means forever. A comment on the clamp block says returns are counted.

A test should pin down several things. With `loopCount` 0, Loop and Pingpong never disable. With Loop at N, the component disables after exactly N wraps and ends at `to`. With Pingpong at N, it disables after N returns and ends at `from`. The message is sent exactly once. Re-enabling a finished mover starts the count from zero. A Once mover behaves exactly as before regardless of `loopCount`.

@@ -2,7 +2,8 @@
  * Moves the transform's local position from `from` to `to`, shaped by Curve over duration seconds
  * after an initial delay. It plays once, loops, or runs back and forth. Each axis can be held at
  * its current value. OnEnable caches the endpoints, and Update advances time unless the component
- * is paused. A Once run disables itself and sends EndCallFunction to EndCallObject.
+ * is paused. A Once run, or a Loop or Pingpong run that has finished loopCount cycles, disables
+ * itself and sends EndCallFunction to EndCallObject.
  */
 using UnityEngine;
 
@@ -32,6 +33,10 @@
 	
 	public string EndCallFunction = null;
 
+	// Number of cycles Loop or Pingpong plays before stopping and calling EndCallFunction.
+	// 0 or less repeats forever. A Pingpong cycle is one trip out and back.
+	public int loopCount = 0;
+
 	public float timer = 0.0f;
 
 	private float time;
@@ -59,6 +64,8 @@
 	private float value = 0.0f;
 	
 	private bool ping = false;
+	
+	private int cycles = 0;
 	
 	private bool isstart = false;	
 	
@@ -88,6 +95,9 @@
 		toy = to.y;
 
 		toz =  to.z;
+
+		// Each enable starts a fresh run, so the cycle count starts over too.
+		cycles = 0;
 	}
 	
 	void Update ()
@@ -111,16 +121,26 @@
 		}
 	
 	
+		bool finished = false;
+	
 		// In Pingpong, once time runs back below delay, it is clamped to delay and the direction
 		// flips forward again. isstart keeps this from firing during the first wait.
+		// Only a real return (ping set) counts as a cycle; the last one stops the move at from.
 		if(isstart == true && Type == types.Pingpong && time < delay)
 		{
 			time = delay;
 	
+			if(ping)
+			{
+				cycles++;
+				
+				finished = loopCount > 0 && cycles >= loopCount;
+			}
+	
 			ping = false;
 		}
 	
-		if(time > delay)
+		if(time > delay || finished)
 		{
 			isstart = true;
 	
@@ -128,9 +148,21 @@
 			{
 				if(Type == types.Loop)
 				{
-					// Loop jumps back to delay, not to zero, so only the first cycle waits out the
-					// delay.
-					time = delay;
+					cycles++;
+					
+					if(loopCount > 0 && cycles >= loopCount)
+					{
+						// The last cycle holds at the end, like Once.
+						time = _duration;
+						
+						finished = true;
+					}
+					else
+					{
+						// Loop jumps back to delay, not to zero, so only the first cycle waits out the
+						// delay.
+						time = delay;
+					}
 				}
 				else if(Type == types.Pingpong)
 				{
@@ -181,6 +213,14 @@
 			}
 	
 			transform.localPosition = new Vector3(x,y,z);
+			
+			// A counted Loop or Pingpong stops only after its final position is written.
+			if(finished)
+			{
+				enabled = false;
+				
+				EndMove();
+			}
 		}
 
 
